When two world tooltips overlap, hiding the newer one leaves the screen empty, even if the older one was never hidden. Its owner still considers it open, but the player sees nothing until it is shown again. Hiding the visible world tooltip should bring back the most recent one that is still open, at its own position and normal. A tooltip hidden while covered must not come back, nor may an outdated text or position of the same tooltip. A hide with a null or empty text must still clear everything. Showing a tooltip keeps working as it does today.

The presenter treats the world tooltip as a single slot. A hide status either matches the text in `State.Value.TextWorld`, or carries a null or empty text, and then the state becomes empty. Any other hide is ignored. Nothing records that an earlier tooltip was replaced while its owner still wanted it, so once a second one takes the slot the first is lost for good.

Take a show of "Door" at (0, 1, 0), then a show of "Key" at (2, 1, 0), then a hide of "Key". Under the present lines the last step matches the shown text and sets the empty state, although nobody hid "Door". Under the new lines "Key" leaves the list of open tooltips, "Door" is the last entry left, and the state is built from its text, position and normal. If "Door" is hidden while "Key" covers it, the present code ignores that hide. The new code leaves the screen alone too, but forgets "Door", so the later hide of "Key" gives the empty state.

I want the memory here, in the presenter, because this is where statuses become state and where the text comparison for hides already sits. Asking owners to show their tooltip again after someone else's hide would make each of them aware of the others. The status already carries everything needed to restore a tooltip, so a list of statuses ordered by their latest show is enough. A strict stack would not do, because hides can arrive for an entry in the middle.

The main risk is bringing back something outdated. Hides identify a tooltip by text alone, so a repeated show with the same text has to replace the earlier entry; otherwise a moving tooltip would fill the list with old positions. A text that changes in place is subtler: "10 s" followed by "9 s" at the same point, with only "9 s" hidden at the end, would wrongly bring "10 s" back. I therefore also replace an entry whose position and normal both equal the new ones. The cost is that two separate tooltips at exactly the same point and normal count as one, which seems right since they would cover each other anyway.

One case stays open: an owner that changes both text and position and hides only the newest text. Nothing in a status links the two shows, so the older one would reappear. The same goes for an owner that never hides its tooltip and relies on a later one replacing it. Callers of the show intent should be checked for both habits, as the single slot has been forgiving about them until now.

A hide with a null or empty text has to empty the list as well as the state. If it cleared only the state, a tooltip from before that hide could surface after some later, unrelated one closes. Tour-driven hides come through the same stream and probably use this form, but that needs checking: one that names a text would now reveal whatever is open beneath it.

Showing keeps its current rule: a change of text, position or normal still produces a new state, and the newest show still wins. Remembering the status happens just before that check, so a repeated identical show refreshes its place in the list without causing a render. The presenter is bound as a single instance and injected into the view, so one list serves that view, and neither the view nor the binding needs to change. The header comment should mention the remembered tooltips, since they now help decide the state.

Tests should feed statuses through a fake interactor. They should pin the "Door" and "Key" sequence, including the restored position and normal, and the variant where the covered tooltip is hidden first. They should also cover a tooltip moved before being covered, a text changed in place, and a hide with empty text followed by a fresh show and hide that must end empty.

@@ -1,8 +1,11 @@
 /*
  * Connects the world-anchored tooltip's intents to its interactor and turns the statuses coming
  * back into state. Show and hide intents are forwarded with their text, position and normal. State
- * changes only from the interactor's stream, which also carries tour-driven hides.
+ * changes only from the interactor's stream, which also carries tour-driven hides. Tooltips that
+ * were shown and not yet hidden are remembered, so hiding the one on screen brings back the most
+ * recent one that is still open.
  */
+using System.Collections.Generic;
 using UiKit.Base;
 using UniRx;
 
@@ -10,6 +13,9 @@
 {
     public class OverlayTooltipWorldPresenter : Presenter<OverlayTooltipWorldState, OverlayTooltipWorldIntent, IOverlayTooltipWorldInteractor>
     {
+        // Shown and not yet hidden, ordered by their latest show. The last one is on screen.
+        private readonly List<WorldStatus> openTooltips = new List<WorldStatus>();
+
         public OverlayTooltipWorldPresenter(IOverlayTooltipWorldInteractor interactor) : base(interactor)
         {
         }
@@ -35,16 +41,25 @@
         {
             if (!status.IsShow)
             {
-                // Clears only for a null or empty text, or one equal to the shown text. A hide for
-                // another tooltip is ignored.
-                if (string.IsNullOrEmpty(status.Text) || State.Value.TextWorld == status.Text)
+                // A null or empty text closes every open tooltip. Any other text closes only its own
+                // tooltip, and the state changes only if that one is on screen.
+                if (string.IsNullOrEmpty(status.Text))
                 {
+                    openTooltips.Clear();
                     SetState(OverlayTooltipWorldState.CreateEmptyState());
                     return;
+                }
+
+                openTooltips.RemoveAll(open => open.Text == status.Text);
+                if (State.Value.TextWorld == status.Text)
+                {
+                    ShowLastOpenTooltip();
                 }
             }
             if (status.IsShow)
             {
+                RememberOpenTooltip(status);
+
                 // A change of text, position or normal produces a new state, so the same tooltip
                 // moved to a new point re-renders. The vectors are compared with Unity's
                 // approximate Vector3 equality.
@@ -64,5 +79,26 @@
         {
             interactor.ShowWorldTooltip(intent.Text, intent.Position, intent.Normal);
         }
+
+        private void RememberOpenTooltip(WorldStatus status)
+        {
+            // The same text means a moved tooltip, the same point and normal a text changed in
+            // place. Both replace the earlier entry, so an outdated version never comes back.
+            openTooltips.RemoveAll(open => open.Text == status.Text
+                || (open.Position == status.Position && open.Normal == status.Normal));
+            openTooltips.Add(status);
+        }
+
+        private void ShowLastOpenTooltip()
+        {
+            if (openTooltips.Count == 0)
+            {
+                SetState(OverlayTooltipWorldState.CreateEmptyState());
+                return;
+            }
+
+            WorldStatus last = openTooltips[openTooltips.Count - 1];
+            SetState(OverlayTooltipWorldState.ChangeStateWorld(last.Text, last.Position, last.Normal));
+        }
     }
 }
